Every location node read from JSON keeps its own copy of its node type text, though nearly all nodes share two known values. Large location trees should not hold these duplicates, and type checks on them should be cheap. The values that NodeType returns must stay the same.

The NodeType setter stores whatever string it is given. Json.NET builds string values as it reads, so each node most likely ends up with a separate string holding the same few characters, alive for as long as the node is. The API handler loads a whole list of rooms with devices and compares NodeType with DeviceType and RoomType as it works through nodes. When the text matches but the instance differs, string equality has to compare the characters before it can answer true.

I want the setter to swap a recognised value for the matching constant. All nodes of one type then refer to one string, the copy from the reader can be collected, and a matching comparison ends at the reference check. A private enum beside the string would speed up checks inside the class only, while callers compare the string itself and the duplicates would remain. string.Intern would also share instances, but it would keep any unexpected text from the server for the life of the process. Two comparisons against the existing constants avoid that.

With a thousand nodes whose node_type equals DeviceType, the present setter leaves up to a thousand equal strings referenced; the new one leaves every node pointing at DeviceType. A value such as "floor" matches neither constant and is stored as given, and so is null, since string equality accepts null. A value differing only in case also falls through unchanged, because the comparison is ordinal. The getter therefore returns equal text in every case, and only the identity of the instance can differ. The reader still allocates each string while parsing, so the gain is in retained memory and later comparisons, and the setter pays at most two short comparisons for it.

The header comment calls every JSON field a plain property, which stops being accurate for NodeType, so it needs a correction. A test should assign a freshly built string equal to each constant and assert that the getter returns the same reference as the constant, then check that "floor" and null come back as assigned.

@@ -1,6 +1,7 @@
 /*
  * Models a node of a location tree read from JSON, which is either a device or a room, and exposes
- * it to the object tree and to monitoring. Each JSON field maps onto a plain property. ZoneId
+ * it to the object tree and to monitoring. Each JSON field maps onto a plain property, except that
+ * NodeType keeps known types as the shared constants instead of one string per node. ZoneId
  * picks the parent that both interfaces report: the access zone for a device, or the parent id for
  * a room. Only device nodes can become monitoring objects, keyed by their device id.
  */
@@ -54,11 +55,23 @@
         set => _parentId = value;
     }
 
+    /// <summary>
+    /// A known type is stored as its constant, so the nodes of a large tree share one string and
+    /// comparing with that constant ends at the reference check. Other values are kept as given.
+    /// </summary>
     [JsonProperty("node_type")]
     public string NodeType
     {
         get => _nodeType;
-        set => _nodeType = value;
+        set
+        {
+            if(value == DeviceType)
+                _nodeType = DeviceType;
+            else if(value == RoomType)
+                _nodeType = RoomType;
+            else
+                _nodeType = value;
+        }
     }
 
     [JsonProperty("children")]
